The authorization window misbehaves in three ways. An organization whose hierarchy key is 1 opens with an empty grid, because 1 doubles as the "nothing selected" marker. A failed InitView still replaces the stored organization key, so the organization key and budget key can end up describing different organizations. When no organization was ever loaded, new grid rows still default to organization 1.

The two keys should always describe the same loaded organization, and every real organization should get its authorizations. When no organization is known, nothing should be loaded or preset.

The applet keeps two keys between requests: the organization hierarchy key and the budget definition key. Both start at 1. InitialLoad treats 1 as "nothing selected": it loads the authorization collection only when m_OrgKey is greater than 1. The marker overlaps with a real key value. If an organization legitimately has hierarchy key 1, InitView loads it, finds its budget key and opens the window, and then InitialLoad skips the load. The user sees an empty authorization grid for an organization that exists.

Here is an example under the present lines. InitView(1) loads organization 1 with budget key 5, so m_OrgKey becomes 1 and m_BgtKey becomes 5, and ChangeAccessLevelGrid.aspx opens. In InitialLoad the test 1 > 1 is false, so authColl.Load() never runs. The grid columns still get defaults "1" and "5", so new rows are attributed correctly, but existing authorizations are never shown. Under the new lines the test is against a marker of 0, so 1 > 0 holds and the collection is filtered by organization 1 and budget 5 and loaded.

The second problem is in InitView itself. It assigns m_OrgKey = OrgKey before it knows whether the organization exists. If LoadByKey reports no data, m_BgtKey keeps whatever it held before, and the existing comment says so. The result is a mixed pair. After a successful InitView(7) with budget 3, a failed InitView(42) leaves m_OrgKey at 42 and m_BgtKey at 3. No window opens for 42. But the pair is saved by SaveStateSettings, and any later InitialLoad would filter the collection by organization 42 and budget 3 and preset the grid with "42" and "3". Those values belong to no organization.

There is a quieter case as well. If NewComponent returns null for the budget organization, result stays Result.Success and is never marked as no-data found, so the window opens anyway. m_OrgKey is the requested key while m_BgtKey is stale or still the initial 1. That is the same mismatch, now with a visible window on top of it.

My fix makes InitView commit both keys together, and only after the organization has really been loaded. I track that with a local flag and a local budget key. Only when LoadByKey succeeds without reporting missing data do I copy OrgKey and the budget key into the members and open the window. Otherwise the previous pair stays exactly as it was, which is at least internally consistent, and no window opens. I considered resetting both keys to the marker on failure instead. That would throw away a valid selection the applet may still be showing, and keeping the old pair is closer to what the present code intends when it skips the window.

A missing budget organization component now means no window, where today it means a window with mismatched keys. InitView still returns the unchanged success result in that case, because the only constructors of Result used here are Result.Success and the results of the calls. Inventing a failure value would reach outside what this class already relies on. Callers that opened a window there before will now get nothing opened. I think that is the correct outcome, but it is a behaviour change worth mentioning.

For the marker I introduce a private constant of 0 and use it for the member defaults, for both comparisons in InitialLoad, and for the state fallback. Organization keys are probably positive identities, so 0 cannot collide with a real organization. I prefer a named constant over a bare 0 because the same value now appears in nine spots, and the doc comment on the members needs to say what the marker means. That comment currently says both keys start at 1 and that loading needs a key greater than 1, which becomes false, so I rewrite it.

The grid presets in InitialLoad share the same weakness. If no organization was ever loaded, the key columns default today to "1" and "1", so a row added in that state is silently attributed to organization 1. With the marker at 0 they would default to "0", which is no better. I guard the grid loop with the same m_OrgKey > NoKey test, so the columns keep whatever default the page defines when no organization is known. The example in the loop comment, 42 and 7 giving "42" and "7", stays true for a loaded organization.

The state methods need two touches. RetrieveStateSettings unboxes the saved values straight to int, which only works if SaveStateSettings ran earlier. With a meaningful "no organization" marker, missing state has an obvious interpretation, so I read each value as an object and fall back to the marker when it is not an int, replacing the old assumption in the comment. CleanUpStateSettings clears the saved values but leaves the members holding the old keys. I reset both members to the marker there, so a cleaned-up applet cannot later save or load a pair for an organization it is no longer showing.

SaveStateSettings and SetDefaultValues do not change. The collection is still registered under "Authorizations" and fetched under the same ID. The state names "_OrgKey" and "_BgtKey" and their int values stay as they are, so previously saved state is read the same way. The only difference is that a pair saved by the old code after a failed InitView is still honoured, since I cannot tell it apart from a good pair.

Tests should pin down four things. InitView with an organization whose key is 1 must lead InitialLoad to call Load with OrganizationHeirarchy 1 and the organization's budget key. A successful InitView followed by one for a missing organization must leave both keys at the first organization's values and open no second window. With no InitView at all, InitialLoad must neither load the collection nor touch the key columns' defaults. After CleanUpStateSettings, a following InitialLoad must behave as if no organization had been selected.

@@ -19,11 +19,14 @@
     {
         #region Members
         /// <summary>
-        /// Both keys start at 1. InitialLoad loads authorizations only when m_OrgKey is greater
-        /// than 1, so if InitView never ran, the collection stays unloaded.
+        /// NoKey marks that no organization has been loaded yet. Every real organization key,
+        /// including 1, is greater than NoKey, so InitialLoad loads authorizations for it; if
+        /// InitView never succeeded, the collection stays unloaded and the grid keeps its own
+        /// column defaults.
         /// </summary>
-        private int m_OrgKey = 1;
-        private int m_BgtKey = 1;
+        private const int NoKey = 0;
+        private int m_OrgKey = NoKey;
+        private int m_BgtKey = NoKey;
         #endregion
 
         #region State Saving
@@ -36,10 +39,12 @@
 
         protected override Result RetrieveStateSettings()
         {
-            // Unboxing to int assumes that SaveStateSettings stored both values on an earlier
-            // request.
-            m_OrgKey = (int)this.GetStateValue("_OrgKey");
-            m_BgtKey = (int)this.GetStateValue("_BgtKey");
+            // When SaveStateSettings stored nothing on an earlier request, no organization is
+            // known yet and both keys fall back to NoKey.
+            object orgKey = this.GetStateValue("_OrgKey");
+            object bgtKey = this.GetStateValue("_BgtKey");
+            m_OrgKey = orgKey is int ? (int)orgKey : NoKey;
+            m_BgtKey = bgtKey is int ? (int)bgtKey : NoKey;
             return base.RetrieveStateSettings();
         }
 
@@ -47,6 +52,8 @@
         {
             this.ClearStateValue("_OrgKey");
             this.ClearStateValue("_BgtKey");
+            m_OrgKey = NoKey;
+            m_BgtKey = NoKey;
             base.CleanUpStateSettings();
         }
         #endregion
@@ -72,7 +79,8 @@
         public Result InitView(int OrgKey)
         {
             Result result = Result.Success;
-            m_OrgKey = OrgKey;
+            bool orgLoaded = false;
+            int bgtKey = NoKey;
 
             IBudgetOrganization budgetOrg = (IBudgetOrganization)this.NewComponent("Welririx.Budgeting.BudgetOrganization");
 
@@ -80,15 +88,21 @@
             {
                 budgetOrg.OrganizationHeirarchyKey = OrgKey;
                 result = budgetOrg.LoadByKey();
-                // When the organization is not found, m_BgtKey keeps its previous value, and the
-                // window is not opened.
                 if (result.IsSuccess && !result.IsNoDataFound)
-                    m_BgtKey = budgetOrg.BudgetDefinition.BudgetDefinitionKey;
+                {
+                    bgtKey = budgetOrg.BudgetDefinition.BudgetDefinitionKey;
+                    orgLoaded = true;
+                }
             }
 
-            // No window opens for an organization that could not be loaded.
-            if (result.IsSuccess && !result.IsNoDataFound)
+            // Both keys change together and only for an organization that was loaded. Otherwise
+            // the previous pair stays as it was and no window opens.
+            if (orgLoaded)
+            {
+                m_OrgKey = OrgKey;
+                m_BgtKey = bgtKey;
                 result = this.OpenWindow(PagePath + "/ChangeAccessLevelGrid.aspx", 500, 336);
+            }
             return result;
         }
 
@@ -96,7 +110,7 @@
         {
             Result result = Result.Success;
             IOrganizationAuthorizationCollection authColl = (IOrganizationAuthorizationCollection)this.CompList.GetByID("Authorizations");
-            if (authColl != null && m_OrgKey > 1)
+            if (authColl != null && m_OrgKey > NoKey)
             {
                 // The collection is filtered by organization key and budget key before Load is
                 // called.
@@ -107,7 +121,9 @@
 
             Grid grid = (Grid)this.FindControl("gAccess");
 
-            if (grid != null)
+            // Without a loaded organization the key columns keep the grid's own defaults, so new
+            // rows are not attributed to an organization that was never selected.
+            if (grid != null && m_OrgKey > NoKey)
             {
                 foreach (GridColumn column in grid.Columns)
                 {
